The runner only stops a write to a bus when an earlier write to that bus was parked as unconfirmed. Two writes to the same bus that arrive close together both start at once. The second never sees whether the first ended cleanly, so two helper processes can write to one bus concurrently.

Writes to the same bus should run one at a time. A later write should wait for the earlier one to finish or be parked. It should give up if the caller stops being current while it waits, and be refused as busy if the wait outlasts the timeout. Runs that name no bus are unaffected.

RunAsync guards a bus write with one check, made at entry: if `writeBus` names a bus and `HasPendingWrite(bus)` finds a parked entry for it, the run is refused with "oc_component_write_unconfirmed" and ExitConfirmed false. `_pending` only gains an entry in the `finally` block, and only when `stopped` stayed false, which happens after the helper has been started, waited on and stopped (or one of those steps threw). While a write is still running, nothing records it. A second RunAsync for the same bus therefore passes the check and calls `_create()` and `StartAsync` while the first helper is still alive.

The file header promises that a write whose end was never confirmed can't be followed by another write on that bus. A write still in flight is exactly such a write, but the present lines don't cover it. Take two calls for bus 0 with a 10 second timeout, where the first helper needs about three seconds. Today both helpers run side by side on bus 0. If the first one's StopAsync then throws, its entry lands in `_pending` after the second write has already started, so the guard came too late to matter.

I want the writes on one bus serialised. The first question is whether to refuse or to wait. Refusing a second write outright would turn every brief overlap into an error the driver has to handle, and it would add a new failure for a case that is normally harmless. Waiting keeps today's results for the common case: the second write runs once the first is done and sees that write's outcome through the existing pending check. I will use one SemaphoreSlim(1, 1) per bus, kept in a ConcurrentDictionary keyed by bus and created lazily with GetOrAdd. A single global lock would also serialise writes, but it would needlessly order writes to different buses and runs with no bus at all.

Ordering is the part that has to be right. The semaphore must be released only after the run has either disposed its execution or put it into `_pending`. So I keep the current body intact as a private core method. The public RunAsync acquires the bus gate, awaits the core, and releases the gate in its own `finally`. The core's `finally` (dispose or park) always completes before the outer `finally` runs. So the next waiter, once it holds the gate, finds the parked entry if there is one. The entry check stays inside the core for that reason, and I reword its comment to say it is checked again once the gate is held.

Waiting has two exits besides success. First, `current` can turn false while a write is queued; a queued write that is no longer wanted should not run at all. Second, the run ahead may itself hang in StartAsync or StopAsync, since both get CancellationToken.None and nothing bounds them. So the wait polls: WaitAsync with a 50 ms slice, and after each failed slice it checks `current()` and then a stopwatch against `timeout`. A false `current()` returns the same result as today's early cancel: null exit, "cancelled", not timed out, ExitConfirmed true, because nothing was started. Running out of time returns a new refusal, "oc_component_write_busy", with ExitConfirmed false. Another write's end on that bus is still unknown, matching how the unconfirmed refusal reports it.

Before queueing at all, RunAsync checks HasPendingWrite(bus) once. If a parked write already blocks the bus, waiting in line only to be refused afterwards is pointless, so that case returns the existing unconfirmed result immediately, exactly as today. Runs with a null `writeBus` skip the gate and call the core directly. HasPendingWrites and HasPendingWrite keep their meaning: they still report only parked entries. What the driver's HasPendingHardwareWrites and HasPendingOffsetWrite return is unchanged, and the driver's RunAsync call keeps its signature and its existing results.

The pattern `writeBus is not { } bus` with an early return leaves `bus` definitely assigned afterwards, so the gated path can pass the plain int on to the core. The core still takes `int?` because the ungated path passes null. Parked entries keep recording `writeBus` as before.

Edge cases: a zero or tiny timeout still allows one 50 ms slice before the busy answer. An uncontended gate is usually acquired on the first WaitAsync, so single writes see no delay beyond the await. Each queued write takes its own full `timeout` for the helper once it holds the gate, because the gate wait and the helper wait are measured separately. That means a queued write can take up to about twice `timeout` overall. I accept that rather than quietly shortening the helper's own timeout. If `_create()` or `current()` throws inside the core, the outer `finally` still releases the gate, so a bus can't be locked forever by an exception. If the core's `finally` itself stalls in DisposeAsync, the gate stays held. Later writes then time out as busy instead of writing concurrently, which is the safer failure. The semaphores are never disposed. There is one per bus, the set of buses is small, and disposing one that another caller just fetched would race.

Here is the example again with the new lines. The second bus 0 call misses its first slice, keeps polling while `current()` stays true, and after about three seconds acquires the gate. If the first write stopped cleanly, the second runs normally and returns whatever its helper produced. If the first write's StopAsync threw, the first write's `finally` has already stored its entry with Writing 0. The second, once it holds the gate, returns null exit, empty output, "oc_component_write_unconfirmed", TimedOut false, ExitConfirmed false, and never creates a process. If the first helper is wedged in StartAsync past ten seconds, the second returns "oc_component_write_busy" with ExitConfirmed false.

A write to bus 1 during all this goes through its own semaphore and starts at once. A run with no bus behaves exactly as today.

The header comment needs a sentence describing the per-bus serialisation, the cancel while queued, and the busy refusal. The comment in the core's `finally` should say that parking happens before the bus gate is released, since the new ordering depends on that.

Tests should cover these cases. Two overlapping writes to one bus must never have two executions alive at once; a fake IMiningExecution that counts live instances checks that. When the first write parks, the second is refused as unconfirmed without `_create()` being called. A queued write whose `current` flips to false returns "cancelled" with ExitConfirmed true. A write blocked behind a hanging StartAsync returns "oc_component_write_busy" after about the timeout. Writes to different buses, and runs with no bus, still overlap freely.

@@ -4,6 +4,9 @@
  * execution is parked in a pending table and a background loop retries stop and dispose every
  * second until both succeed. Pending entries tagged with a bus block later runs for that same bus.
  * This means a write whose end was never confirmed can't be followed by another write on that bus.
+ * Writes to the same bus also run one at a time: a later write waits until the earlier one has
+ * finished or been parked, gives up as cancelled when the caller stops being current, and is
+ * refused as busy when the wait outlasts the timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +32,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<long, (IMiningExecution Execution, int? Writing)> _pending = new();
     private long _sequence;
+    /// <summary>
+    /// One gate per bus; a write holds it from before its process is created until that process
+    /// has been disposed or parked in the pending table.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, SemaphoreSlim> _busGates = new();
+    private static readonly TimeSpan GateSlice = TimeSpan.FromMilliseconds(50);
 
     internal HostOcHelperProcessRunner(Action<string, Exception>? fault = null)
         : this(
@@ -58,8 +67,35 @@
 
     internal async Task<HostOcHelperResult> RunAsync(LaunchPlan plan, TimeSpan timeout, int? writeBus, Func<bool> current)
     {
-        // An earlier unconfirmed write to this bus refuses the run before any process exists,
-        // reporting exit not confirmed.
+        // Runs that pass no bus write nothing and are never queued.
+        if (writeBus is not { } bus) return await RunCoreAsync(plan, timeout, null, current);
+        // A parked write already refuses this bus, so there is no point queueing behind others.
+        if (HasPendingWrite(bus)) return new HostOcHelperResult(null, "", "oc_component_write_unconfirmed", false, false);
+        SemaphoreSlim busGate = _busGates.GetOrAdd(bus, _ => new SemaphoreSlim(1, 1));
+        Stopwatch queued = Stopwatch.StartNew();
+        while (!await busGate.WaitAsync(GateSlice))
+        {
+            // Nothing was started while queued, so giving up counts as exit confirmed.
+            if (!current()) return new HostOcHelperResult(null, "", "cancelled", false, true);
+            // The write ahead has not ended within the timeout, so its end is still unknown.
+            if (queued.Elapsed >= timeout) return new HostOcHelperResult(null, "", "oc_component_write_busy", false, false);
+        }
+        try
+        {
+            return await RunCoreAsync(plan, timeout, bus, current);
+        }
+        finally
+        {
+            // Released only after RunCoreAsync has disposed or parked its execution, so the next
+            // write on this bus sees a parked entry through HasPendingWrite.
+            busGate.Release();
+        }
+    }
+
+    private async Task<HostOcHelperResult> RunCoreAsync(LaunchPlan plan, TimeSpan timeout, int? writeBus, Func<bool> current)
+    {
+        // Checked again once the bus gate is held, because the write ahead may have been parked
+        // while this one waited; the refusal comes before any process exists.
         if (writeBus is { } bus && HasPendingWrite(bus)) return new HostOcHelperResult(null, "", "oc_component_write_unconfirmed", false, false);
         // Nothing was started, so this result counts as exit confirmed.
         if (!current()) return new HostOcHelperResult(null, "", "cancelled", false, true);
@@ -87,7 +123,8 @@
         finally
         {
             // stopped is true only once StopAsync returned; any earlier exception hands the
-            // execution to the retry loop instead of disposing it.
+            // execution to the retry loop instead of disposing it. Either way this happens before
+            // RunAsync releases the bus gate.
             if (stopped) await execution.DisposeAsync();
             else
             {
